The level-object tests leave a few behaviours unpinned. The puzzle test uses the sequence 1, 2, 3, which matches the order of the stone array, so a manager that ignored correctSequence and walked the stones by position would still pass. It also never checks that a wrong order leaves the door closed. The respawn test checks only x and y of the destination, and nothing shows that a zone ignores a player who is not inside it. I want these cases covered, so that the puzzle and the fall zones are tested for the behaviour players rely on.

The puzzle test builds three stones with IDs 1 to 3, stores them in allPuzzleStones in that same order, and sets correctSequence to 1, 2, 3. It then touches stones 1 and 3, checks their materials, waits resetDelay and finally touches all three stones in array order. The door assertion, y equal to -20, comes only at the very end. Because the sequence and the array order coincide, the final step cannot tell a manager that reads correctSequence from one that simply expects stones in index order. That is the main gap I want to close.

The same test also never checks the door while the sequence is wrong. After touching 1 and then 3 it asserts that stone 3 shows the incorrect material, but the door could already have moved and the test would not notice until the last assertion, which then passes anyway because the door ends at -20. So I assert right there that the door is still at y 0. The door is a bare GameObject created at the origin, so 0 is its starting height and any opening would change it.

After the reset delay the test checks that stones 1 and 3 show the default material again, but it does not check that the stones still accept touches at that point. The final assertion shows that solving the puzzle turns the stone colliders off, so I add the opposite check after a failed attempt: the middle stone's collider is still enabled and the door is still at 0. Box creates the stones as triggers, and a reset should probably leave those colliders untouched. Without this, a manager that disabled the stones on any failure would only be caught indirectly.

For the ordering gap, a second puzzle test with a sequence that differs from the array order is clearer than reshuffling the existing one, whose comments and material checks are written around 1, 2, 3. I use 3, 1, 2. The setup repeats the stone-building loop with the same shared normal, correct and incorrect materials, so Is.SameAs still shows each stone's state, and the same Look helper. I considered extracting the setup into a shared helper, but the two tests would then need the materials and the door handed back through out parameters or a tuple, which is more machinery than two short loops.

In the new test, touching the stone at index 0 first is the natural array-order move. Under the sequence 3, 1, 2 the expected first stone is 3, so stone 1 must show the incorrect material and the door must stay at y 0. The first test already shows that a wrong step marks the touched stone incorrect and starts the reset delay, so I rely on the same behaviour for a wrong first step. After Seconds(manager.resetDelay), stone 1 should be back on the normal material.

Then I touch the stones by walking correctSequence itself, indexing allPuzzleStones with id - 1, which gives stone 3, then 1, then 2. After that every stone should show the correct material and the door should be at -20. Under a manager that really follows the sequence, the first touch of stone 1 gives incorrect and the door stays at 0, and the touches 3, 1, 2 give correct on all three and the door at -20. Under a manager that expects array order, stone 1 would come up correct and the run 3, 1, 2 would fail at once, so both halves of the test would catch it.

The respawn test places the checkpoint at (5, 2, 5) but only asserts x and y. A respawn that copied only two axes, or dropped z, would pass. Adding the z assertion against 5 completes the check on the destination with no new setup.

There is also no test that a zone leaves alone a player who is not inside it. I add one where the player stands at the origin and the zone sits at (0, 0, 20), far enough away that the Box trigger cannot overlap the player. After one frame the player's x and z must still be 0, whereas a zone that teleported unconditionally would put them at 5. I do not assert y, because the player helper probably gives the body physics, and gravity over one frame could shift y a little even though nothing teleports it. The x and z axes are enough to tell the checkpoint apart from the start.

Nothing outside this test file changes. The helpers Player, Box, Touch, Seconds and Engine.RunFrame are used exactly as the existing tests already use them, and the component fields I set are the same public fields the current tests fill in. No existing assertion is loosened or removed; the first puzzle test only gains checks in the middle, and its comments remain true, including the closing one about the middle stone's collider.

What the new cases pin down is this: the door stays shut at y 0 for any wrong or incomplete order, the stone colliders survive a reset, the order comes from correctSequence rather than from the array, the respawn destination is applied on all three axes, and a zone acts only on a player inside it.

@@ -44,6 +44,8 @@
         Touch(player.gameObject, manager.allPuzzleStones[2].gameObject);
         Assert.That(Look(1), Is.SameAs(correct));
         Assert.That(Look(3), Is.SameAs(incorrect));
+        // A wrong order leaves the door where it was built.
+        Assert.That(door.transform.position.y, Is.EqualTo(0f));
         // Steps within the reset delay count for nothing.
         Touch(player.gameObject, manager.allPuzzleStones[1].gameObject);
         Touch(player.gameObject, manager.allPuzzleStones[2].gameObject);
@@ -53,6 +55,9 @@
         Seconds(manager.resetDelay);
         Assert.That(Look(1), Is.SameAs(normal));
         Assert.That(Look(3), Is.SameAs(normal));
+        // A failed attempt keeps the stones usable and the door closed.
+        Assert.That(manager.allPuzzleStones[1].GetComponent<Collider>().enabled, Is.True);
+        Assert.That(door.transform.position.y, Is.EqualTo(0f));
 
         // Touching 1, 2 and 3 in order moves the door down to y -20 and turns off the stone
         // colliders, as the middle stone shows.
@@ -64,6 +69,47 @@
     }
 
     [Test]
+    public void PuzzleFollowsTheSequenceRatherThanTheStoneOrder()
+    {
+        PlayerController player = Player(new Vector3(0f, 0f, -10f));
+        GameObject door = new GameObject("Door");
+        PuzzleManager manager = new GameObject("Puzzle").AddComponent<PuzzleManager>();
+        // The sequence 3, 1, 2 differs from the order of allPuzzleStones, so walking the stones in
+        // array order is wrong from the very first step.
+        manager.correctSequence.AddRange(new[] { 3, 1, 2 });
+        manager.doorToActivate = door;
+        Material normal = new Material(), correct = new Material(), incorrect = new Material();
+        manager.allPuzzleStones = new PuzzleStone[3];
+        for (int id = 1; id <= 3; id++)
+        {
+            GameObject go = Box("Stone" + id, new Vector3(3f * id, 0f, 0f), isTrigger: true);
+            go.AddComponent<MeshRenderer>();
+            PuzzleStone stone = manager.allPuzzleStones[id - 1] = go.AddComponent<PuzzleStone>();
+            stone.stoneID = id;
+            stone.defaultMaterial = normal;
+            stone.correctMaterial = correct;
+            stone.incorrectMaterial = incorrect;
+        }
+        Engine.RunFrame();
+        Material Look(int id) => manager.allPuzzleStones[id - 1].GetComponent<MeshRenderer>().material;
+
+        // Stone 1 comes first in the array but second in the sequence, so it is marked incorrect
+        // and the door stays where it is.
+        Touch(player.gameObject, manager.allPuzzleStones[0].gameObject);
+        Assert.That(Look(1), Is.SameAs(incorrect));
+        Assert.That(door.transform.position.y, Is.EqualTo(0f));
+        Seconds(manager.resetDelay);
+        Assert.That(Look(1), Is.SameAs(normal));
+
+        // Touching the stones as the sequence lists them, 3, 1 and 2, opens the door.
+        foreach (int id in manager.correctSequence) Touch(player.gameObject, manager.allPuzzleStones[id - 1].gameObject);
+        Assert.That(Look(1), Is.SameAs(correct));
+        Assert.That(Look(2), Is.SameAs(correct));
+        Assert.That(Look(3), Is.SameAs(correct));
+        Assert.That(door.transform.position.y, Is.EqualTo(-20f));
+    }
+
+    [Test]
     public void PuzzleWithoutSequenceTurnsItselfOff()
     {
         PuzzleManager manager = new GameObject("Puzzle").AddComponent<PuzzleManager>();
@@ -84,6 +130,21 @@
         Engine.RunFrame();
         Assert.That(player.transform.position.x, Is.EqualTo(5f));
         Assert.That(player.transform.position.y, Is.EqualTo(2f));
+        Assert.That(player.transform.position.z, Is.EqualTo(5f));
+    }
+
+    [Test]
+    public void RespawnZoneLeavesAPlayerOutsideItAlone()
+    {
+        PlayerController player = Player(Vector3.zero);
+        // The zone sits 20 units ahead of the player, so no trigger event fires and the checkpoint
+        // at (5, 2, 5) is never used. Only x and z are checked, as y may settle under gravity.
+        Respawn zone = Box("FallZone", new Vector3(0f, 0f, 20f), isTrigger: true).AddComponent<Respawn>();
+        zone.destinoTeleport = new GameObject("Checkpoint").transform;
+        zone.destinoTeleport.position = new Vector3(5f, 2f, 5f);
+        Engine.RunFrame();
+        Assert.That(player.transform.position.x, Is.EqualTo(0f));
+        Assert.That(player.transform.position.z, Is.EqualTo(0f));
     }
 
     [Test]
